Deleting a quality check class is refused while check standards use it or anything beneath it, but nothing in the class or tree data says so beforehand. A tree editor can only offer the delete and let it fail, and the user cannot tell whether one standard or fifty are in the way.

Reading a single class, and reading tree nodes, should also report how many check standards sit in that class and its descendants. The number alone should be obtainable for one id too. It must always agree with the delete check, and which deletes are refused must not change.

The rule that blocks a delete lives in one place today: a count query in Delete(long id). It counts rows of Quality_QualityCheckStandard whose QualityClassID is either the class itself or any class whose AncestorID contains the id between bars. Any result other than "0" blocks the delete. The rule is sensible, but its count is thrown away, because the caller only learns that the class has standards and cannot be deleted, not how many there are.

The reads that feed an editor carry nothing equivalent. Get selects a.*, the highest child order, the parent's ancestor columns and ClassTypeName. GetTreeNode selects a.* and HasChildren. HasChildren is no substitute, since a leaf class can be full of standards and a class with many children can have none at all. So I want the count itself in both results, as a column called StandardCount.

The main risk is ending up with two versions of the rule. If I write a similar subquery by hand in each read, someone later adjusts one of them and the tree starts promising deletes that are then refused. So I put the statement in one private builder, StandardCountSql, which takes the SQL text that stands for the class id. Delete passes the number, Get and GetTreeNode pass a.ID from their outer query, and a lookup by id passes @ID. All four then ask exactly the same question.

Making the id an expression means the LIKE pattern can no longer be finished entirely in C#. The builder writes '%|'+cast(... as varchar(20))+'|%' instead. A bigint needs at most nineteen digits and a sign, so twenty characters always hold it. For id 12 the present line sends like '%|12|%'; the new one sends '%|'+cast(12 as varchar(20))+'|%', which SQL Server evaluates to the same pattern. The bars keep doing their job: a path containing |112| still does not match class 12.

Take a class 12 with no standards of its own and a child 15 whose AncestorID contains |12|, with one standard attached to 15. Today Delete(12) counts 1 and is blocked, while Get(12) and the tree row for 12 give no hint of it. With the new column both reads return StandardCount 1 for class 12, and the row for 15 shows 1 as well. If that standard goes away, both show 0 and the delete check counts 0 too.

Alias scope needs care because the subquery is now nested. The present count uses a as the alias for the standards table, and in both reads a is the outer class row. Inside the builder I use s and c, so a.ID resolves to the outer row, and the comment warns against passing an expression that uses those two names. In the tree query the value depends only on a.ID, so distinct still folds the one-row-per-child join back to one row per class, and the Order By on A.AncestorID and A.OrderID is untouched.

I also add GetStandardCount(long id) beside the existing lookup that returns a single number for an id. A screen may want to refresh the figure just before asking for confirmation, without loading the whole class row. For an id that matches no class and appears in no path it returns 0, whereas Get returns no row at all. It stays advisory: a standard can be added between the read and the delete, so Delete keeps running its own count and keeps the last word.

I considered a yes/no flag in the style of HasChildren, using exists, which could be cheaper. It would answer whether the delete is blocked but not by how much, and it would be a second form of the rule next to the count. The count has a cost, though: the leading wildcard in the LIKE rules out an index seek on AncestorID, and the tree read now does this for each class it returns. For a category tree, probably a modest table, that seems acceptable, but the wider tree reads are worth checking against real data.

For existing callers the visible difference is one extra column in the results of Get and GetTreeNode. Code that reads columns by name is unaffected; anything that binds every column automatically would show a new one, which still has to be checked. I am also assuming that Quality_QualityClass has no column of its own called StandardCount, which seems likely but deserves a look at the schema.

A test should build a small path of three classes, attach a standard to the lowest one, and check that every ancestor reports 1 while a sibling reports 0. It should include ids such as 12 and 112 to pin the bar matching, and a class with several children to confirm the tree still gives one row for it. Finally, for each class it should compare GetStandardCount, the column from both reads and whether Delete refuses, since that agreement is the whole point.

@@ -156,6 +156,24 @@
 
         #region 单个对象删除
         /// <summary>
+        /// Builds the statement that counts the check standards of a class and of everything under
+        /// it. idSql is the SQL text that stands for the class id: a number, a parameter or a column
+        /// of the surrounding query. The aliases s and c are taken here, so idSql must not use them.
+        /// </summary>
+        /// <param name="idSql"></param>
+        /// <returns></returns>
+        private static string StandardCountSql(string idSql)
+        {
+            StringBuilder sbSql = new StringBuilder();
+            // Descendants are found through the |id| path in AncestorID. For id 12, class 12 itself
+            // counts, and so does any class with |12| anywhere in its path.
+            sbSql.Append("select count(*) from Quality_QualityCheckStandard s where s.QualityClassID in (");
+            sbSql.Append("select c.ID from Quality_QualityClass c where c.ID=" + idSql);
+            sbSql.Append(" or c.AncestorID like '%|'+cast(" + idSql + " as varchar(20))+'|%')");
+            return sbSql.ToString();
+        }
+
+        /// <summary>
         /// 删除对象
         /// </summary>
         /// <param name="id"></param>
@@ -164,9 +182,9 @@
         {
             ReturnCode rc = new ReturnCode();
             DataTable dt = new DataTable();       
-            // Counts standards whose QualityClassID is this class or any class whose AncestorID
-            // contains |id|. For id 12, a class with |12| anywhere in its path counts.
-            BelleRia.DataSource.Query(" select count(*) from Quality_QualityCheckStandard a where a.QualityClassID in (select c.ID from Quality_QualityClass c where c.ID =" + id + " or c.AncestorID like '%|" + id + "|%')", null, dt);
+            // Counts the standards of this class and its descendants. The reads return the same
+            // count as StandardCount, but it is taken again here because it may have changed since.
+            BelleRia.DataSource.Query(StandardCountSql(id.ToString()), null, dt);
             // The count is compared as text against "0"; any other value blocks the delete.
             if (dt.Rows[0][0].ToString() != "0")
             {
@@ -269,6 +287,9 @@
             sbSql.AppendLine("declare @ChildMaxOrderID int");
             sbSql.AppendLine("select  @ChildMaxOrderID=isnull(MAX(OrderID),0) from Quality_QualityClass a where a.parentID=@ID");
             sbSql.AppendLine("select a.*,@ChildMaxOrderID ChildMaxOrderID,b.AncestorID as ParentAncestorID,b.AncestorName as ParentAncestorName,p.ParamValueName ClassTypeName  ");
+            // StandardCount is the number of check standards in this class and its descendants; the
+            // class can be deleted by id only while it is 0.
+            sbSql.AppendLine("     ,(" + StandardCountSql("a.ID") + ") StandardCount ");
             sbSql.AppendLine("from Quality_QualityClass a ");
             sbSql.AppendLine("     left join Quality_QualityClass b on a.ParentID=b.ID ");
             // The ClassType code is joined to its display name in System_ParamValue, filtered by a
@@ -294,9 +315,26 @@
             BelleRia.DataSource.Query(sbSql.ToString(), plist, dt);
             return PublicFuction.CNullToInt(dt.Rows[0][0]);
         }
+        /// <summary>
+        /// Returns only the number of check standards in the class and its descendants. It is 0 when
+        /// there are none; Delete by id refuses the class while it is above 0.
+        /// </summary>
+        public int GetStandardCount(long id)
+        {
+            DataTable dt = new DataTable();
+            ParameterList plist = new ParameterList();
+            plist.addParameter("@ID", System.Data.SqlDbType.BigInt, 8, id);
+            BelleRia.DataSource.Query(StandardCountSql("@ID"), plist, dt);
+            return PublicFuction.CNullToInt(dt.Rows[0][0]);
+        }
         #endregion
 
         #region 获取树节点
+        /// <summary>
+        /// Tree rows carry two extra columns: HasChildren, and StandardCount, the number of check
+        /// standards in the class and its descendants. A class can be deleted by id only while its
+        /// StandardCount is 0.
+        /// </summary>
         public DataTable GetTreeNode(long parentID)
         {
             // The fragment starts with " and " to follow "where 1=1".
@@ -308,6 +346,7 @@
             // distinct collapses the one-row-per-child join back to one row per class. HasChildren
             // is 1 when any child exists, and rows are ordered by AncestorID, then OrderID.
             string sSql = @"SELECT distinct a.*,case when isnull(child.ID,0)>0 then 1 else 0 end HasChildren   
+     ,(" + StandardCountSql("a.ID") + @") StandardCount
      FROM Quality_QualityClass a 
      left join Quality_QualityClass child on a.ID=child.ParentID where 1=1 " + where + " Order By A.AncestorID,A.OrderID ";
             DataTable dt = new DataTable();
